Clicking a locked level on the selector gives almost no feedback. The button plays the same click sound as an unlocked level and then does nothing, so players cannot tell whether the level is locked or the tap was lost. A locked click should give a short, visible "no": the padlock on the button should shake briefly and then settle back where it was. How long, how far and how fast it shakes should be adjustable per button, and it should be possible to turn the shake off. Unlocked levels and drag cancelling should work exactly as they do now.

Today a click that counts as a button press reaches `OnMouseUpAsButton`. It clears `checking`, plays `lcc.button`, and opens the level only when `state != 0`. For state 0 the comment says it plainly: the click plays the sound but opens nothing. State 0 is also when `updateButton` puts the `candado` mesh on `stateObject`, swaps in `disabledButton` and dims the text. The locked look is there from the start, but nothing reacts to the click. The sound is the same one an unlocked level makes, so on its own it says nothing about the lock.

The padlock is the natural thing to animate. It already stands for "locked", and it lives on a separate child, `stateObject`, whose mesh this class already manages. Moving that child's local position does not touch the cube's own transform. That matters because `movementChecker` compares `transform.position.x` against `pressPosition` to spot a swipe, and the selector probably scrolls the cubes by moving them or their parent. Shaking the whole cube would fight with that scrolling. Scaling it would clash with the 95 percent press feedback that `OnMouseDown` and `OnMouseUp` drive through `localScale`. Shaking only the child avoids both problems.

I also considered a second sound for locked clicks, but that adds an asset dependency and still gives nothing to see. A shake needs only Unity's own `Transform`, `Mathf` and `Time`, and it follows the coroutine pattern this class already uses for `movementChecker`.

For options I want three public floats, so they show in the inspector like the other fields: `lockedShakeDuration` (default 0.3 seconds), `lockedShakeAmount` (default 0.05 local units) and `lockedShakeSpeed` (default 50, used as the sine frequency in radians per second). A duration of zero or less turns the feature off, so a designer can disable it without a separate flag. The example scene sets only the existing fields, so these defaults apply there and nothing it assigns changes meaning.

The rest position has to be captured once. `Awake` already caches `scale` and `enabledButton` from objects assigned before it runs, so `stateObject.transform.localPosition` can be cached beside them as `stateRestPosition`. I will extend the comment there so it explains the new cached value too.

The shake is a coroutine that runs until `elapsed` reaches the duration. Each frame it sets the padlock's local position to the rest position plus an x offset of `Mathf.Sin(elapsed * lockedShakeSpeed) * lockedShakeAmount * damping`. The damping is `1 - elapsed / lockedShakeDuration`, so the motion fades instead of stopping abruptly. Then it adds `Time.deltaTime` and yields. When the loop ends it puts the padlock back at `stateRestPosition` exactly and clears its handle. For example, 0.03 seconds into a shake with the defaults, damping is 0.9 and sin(1.5) is about 0.997, so the padlock sits about 0.045 units to the right of rest. At the end it is back at rest, offset zero.

Under the current code the same locked click plays `lcc.button` and leaves everything still. Under the new code it still plays `lcc.button`, still skips `lcc.OpenLevelNumber` and `ls.ShowGame`, and also starts the shake. For an unlocked level (state 1, 2 or 3) the branch that opens the level is unchanged, and no shake starts.

I will keep the running coroutine in an `IEnumerator` field, `shakeRoutine`, and stop it with `StopCoroutine`. That avoids depending on the `Coroutine` return type. Starting a shake first stops any shake already running. Without that, rapid clicks on a locked level would stack several coroutines that all write the position and leave it jittering. The start helper checks the duration first, so a disabled shake never creates a coroutine.

Stopping has to put the padlock back, and it matters in two other places. First, `updateButton` can change the state while a shake is running, for example when the selector refreshes after a level is beaten. If the level becomes state 1, `stateObject` is deactivated. If it becomes 2 or 3, the padlock mesh is swapped for `done` or `king`. Either way a half-finished offset must not survive, so `updateButton` stops the shake before anything else. Second, Unity stops a behaviour's coroutines when its object is deactivated, which would strand the padlock off-centre. An `OnDisable` that calls the same stop helper covers that. The helper only touches the transform when a shake was actually running. So the common path through `setNumber` and `updateButton` behaves as before, and a teardown where nothing was shaking never reaches into `stateObject`.

Nothing here interacts with drag detection. `checking` is already false by the time the shake starts. The coroutine reads only `Time.deltaTime`, the three shake settings and `stateRestPosition`, and writes only the padlock's local position, and `movementChecker` still watches the cube's own x position against `pressPosition` with the same 0.1 limit. The text, materials and meshes chosen by `updateButton` are untouched, and `setNumber` still shows the 1-based or raw number as before.

Tests should pin down a few things. A click on a state 0 cube moves `stateObject` away from its rest local position and returns it exactly to rest after the duration. A click on a state 1, 2 or 3 cube never moves it and still opens the level. Two locked clicks in a row leave only one shake running. Calling `updateButton` with a new state in the middle of a shake restores the rest position immediately. With `lockedShakeDuration` set to 0, a locked click leaves the padlock where it is while still playing the sound.

@@ -27,16 +27,31 @@
 	public Material textEnabledMaterial;
 	public Material textDisabledMaterial;
 
+	// Feedback for clicks on a locked level: the padlock shakes sideways and settles back.
+	// A duration of zero or less turns the shake off.
+	public float lockedShakeDuration = 0.3f;
+	public float lockedShakeAmount = 0.05f;
+	public float lockedShakeSpeed = 50f;
+	private Vector3 stateRestPosition;
+	private IEnumerator shakeRoutine;
+
 	// Use this for initialization
 	void Awake () {
 		// Cached so presses can shrink and restore the button, and so the original button mesh can
-		// be put back after a locked state swaps it.
+		// be put back after a locked state swaps it. The state object's rest position is kept so a
+		// locked shake always returns the padlock to where it started.
 		scale = transform.localScale;
 		enabledButton = buttonObject.GetComponent<MeshFilter>().mesh;
+		stateRestPosition = stateObject.transform.localPosition;
 	}
 	
 	void OnMouseUp () {
 		transform.localScale = scale;
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so put the padlock back instead of leaving it mid-shake.
+		stopLockedShake();
 	}
 
 	/// <summary>
@@ -67,15 +82,19 @@
 		if(checking){
 			checking = false;
 			lcc.button.Play();
-			// State 0 is locked: the click plays the sound but opens nothing.
+			// State 0 is locked: the click plays the sound and shakes the padlock but opens nothing.
 			if( state != 0 ){
 				lcc.OpenLevelNumber( number );
 				ls.ShowGame();
+			}else{
+				startLockedShake();
 			}
 		}
 	}
 
 	public void updateButton(int thisstate) {
+		// A state change mid-shake must not leave the padlock offset.
+		stopLockedShake();
 		state = thisstate;
 		// Reactivated on every call because state 1 hides it.
 		stateObject.SetActive(true);
@@ -114,4 +133,40 @@
 			yield return null;
 		}
 	}
+
+	void startLockedShake()
+	{
+		stopLockedShake();
+		if( lockedShakeDuration <= 0f )
+		{
+			return;
+		}
+		shakeRoutine = lockedShake();
+		StartCoroutine( shakeRoutine );
+	}
+
+	void stopLockedShake()
+	{
+		if( shakeRoutine != null )
+		{
+			StopCoroutine( shakeRoutine );
+			shakeRoutine = null;
+			stateObject.transform.localPosition = stateRestPosition;
+		}
+	}
+
+	IEnumerator lockedShake()
+	{
+		float elapsed = 0f;
+		while( elapsed < lockedShakeDuration ){
+			// Damped so the padlock eases back toward rest instead of stopping abruptly.
+			float damping = 1f - elapsed / lockedShakeDuration;
+			float offset = Mathf.Sin( elapsed * lockedShakeSpeed ) * lockedShakeAmount * damping;
+			stateObject.transform.localPosition = stateRestPosition + new Vector3( offset, 0f, 0f );
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		stateObject.transform.localPosition = stateRestPosition;
+		shakeRoutine = null;
+	}
 }
